The client starts its geolocation check from inside its constructor, so callers can only attach handlers after the check is already running. Any result, failure, stop notice, cancellation outcome or location-services notice that arrives before a handler is attached is silently dropped. The notifications are also public delegate fields, so any holder can raise them or wipe out other subscribers. The notifications should become proper events. A notification that arrives while nobody is listening should be kept and delivered to the first handler attached afterwards, so no early outcome is lost.

Right now the constructor calls OnGCGeolocationAvailable with the user id and the reason before it returns, and its own comment says so: a caller can only attach handlers after that call returns. Every callback then raises its delegate with a null-conditional invoke. If the SDK reports an outcome quickly, for example from a cached position or an immediate failure, nothing is attached yet and the outcome is gone. The comments on OnGeolocationAvailable, OnGeolocationFailed and OnStopUpdating already say that such a result is dropped. For a caller this means it can wait forever for a result that was delivered into the void.

The second weakness is the one the field comment admits: GeolocationAvailable, GeolocationFailed, StopUpdatingEvent, DeviceConfigEvent and CancellationEvent are plain public delegate fields. Any holder can invoke them and pretend the SDK reported something. A holder can also write = instead of += and remove every other subscriber. Both problems are fixed together by turning them into events with explicit add and remove accessors. The accessors are also the one place that knows when a handler arrives, so they are where the replay can happen.

I keep the five names and their delegate types exactly as they are. Code that subscribes with += or detaches with -= compiles and behaves as before. Code that assigns with = or invokes a notification from outside stops compiling. That is what the task wants, and it is the caller-visible change worth stating plainly.

I considered the other fix the constructor suggests: stop starting the check in the constructor and add an explicit start step. That changes what every existing caller gets today, because a client constructed the current way would never start. Keeping the auto-start and buffering the early notifications preserves today's behaviour for callers that attach in time and only adds deliveries for the ones that were too late.

Each event gets a private backing delegate and a private slot for one pending argument object. One shared lock object guards all of them. The SDK may call back on a thread other than the one subscribing, and the check-then-store in a callback has to be atomic with the add-then-take in an accessor. Otherwise a notification could be both stored and missed. C# runs field initializers before the base constructor call, so the lock exists before the base class or OnGCGeolocationAvailable can trigger a callback.

To avoid writing the same accessor four times, I add two small generic helpers. Subscribe takes the backing delegate and the pending slot by ref. Under the lock it adds the handler, takes whatever is pending and clears the slot. Outside the lock it calls the new handler with that argument. Publish takes the backing delegate, the arguments and the pending slot. Under the lock it reads the current handlers, and if there are none it stores the arguments. Outside the lock it invokes the handlers. Handlers run outside the lock on purpose. A handler may well detach itself or call CancelCurrentGeolocation, and running it under the lock would invite deadlocks or re-entrancy problems. The helpers constrain the argument type to a class so that null can mean "nothing pending". The argument types are all EventArgs-style classes used with EventHandler, so that holds.

DeviceConfigEvent is the odd one out because it uses the non-generic EventHandler and always carries EventArgs.Empty. A pending notice there is just a bool. I write its accessor and the body of OnLocationServicesDisabled by hand with the same pattern rather than forcing it through the generic helpers. OnLocationServicesDisabled keeps returning true in every case, as it does now.

Now the edge cases. Only the latest notification of each kind is kept. If two failures arrive before anyone listens, the first subscriber sees the second one. For a single check this is the outcome that matters, and an unbounded queue would just grow while nobody reads it. A pending notification goes to exactly one subscriber, the first one attached after it arrived, and then the slot is empty. A second subscriber attached later does not get it again. This matches an ordinary event: a notification raised once is handled once. Attaching null is ignored entirely, so it cannot swallow a pending notification. Each kind is buffered independently. A caller that attaches GeolocationFailed first and GeolocationAvailable later still gets whichever of the two actually happened, at the moment it attaches the matching handler. Removing a handler only takes it out of the backing delegate, and removing one that was never attached is harmless, as with a normal event.

The arguments themselves do not change. Error code, message and retry flag, and the isCancelled flag with its description, are passed on exactly as the SDK hands them over, whether delivered at once or replayed later. CancelCurrentGeolocation stays untouched and still calls base explicitly.

An example. Suppose the SDK calls OnGeolocationFailed(5, "no fix", true) before the caller reaches its += line. Under the current lines GeolocationFailed is null, the invoke is skipped, and the failure is lost. Under the new lines Publish finds no handlers and stores GeolocationFailedEventArgs(5, "no fix", true). When the caller then attaches handler h, Subscribe takes that stored value and calls h with it straight away, and the slot becomes empty. If a second handler is attached afterwards, it receives nothing until the next failure.

A second example: the SDK calls OnGeolocationAvailable with some attestation data after the caller has already attached a handler. Both versions invoke that handler once with GeolocationAvailableEventArgs built from the data, and nothing is stored. So callers that were already on time see no difference.

The comments have to follow the code. The field comment about delegate fields and = assignment becomes a description of the events and the replay. The constructor comment should say that early notifications are kept for the first handler rather than implying they are lost. The callback comments that say a notification is dropped with no handler attached must say it is kept instead.

A test should pin down several things. A notification raised before any subscription reaches the first handler attached afterwards, with its values unchanged. It does not reach a second handler. A handler attached in time receives the notification exactly once, with nothing replayed later. Two notifications of the same kind before subscription replay only the last one. Attaching null leaves a pending notification in place. OnLocationServicesDisabled returns true both with and without a handler attached.

@@ -13,14 +13,95 @@
     public class DrareBexClient: GCClientImp, IGCClientListener, IGCCLientStopUpdatingListener, IGCClientDeviceConfigListener, IGCClientGeolocationCancellationListener
     {
         /// <summary>
-        /// These are public delegate fields rather than events, so any holder can invoke them or
-        /// overwrite a subscriber by assigning with = instead of +=.
-        /// </summary>
-        public EventHandler<Location.iOS.GeolocationAvailableEventArgs> GeolocationAvailable;
-        public EventHandler<GeolocationFailedEventArgs> GeolocationFailed;
-        public EventHandler<DrareBexClientStopUpdatingEventArgs> StopUpdatingEvent;
-        public EventHandler DeviceConfigEvent;
-        public EventHandler<Location.iOS.DrareBexClientGeolocationCancellationEventArgs> CancellationEvent;
+        /// The notifications are events, so holders can only attach or detach their own handlers.
+        /// A notification that arrives while no handler is attached is kept (the latest one of each kind)
+        /// and handed to the first handler attached afterwards, because the check starts in the constructor.
+        /// </summary>
+        public event EventHandler<Location.iOS.GeolocationAvailableEventArgs> GeolocationAvailable
+        {
+            add { Subscribe(ref _geolocationAvailable, value, ref _pendingGeolocationAvailable); }
+            remove { lock (_gate) { _geolocationAvailable -= value; } }
+        }
+
+        public event EventHandler<GeolocationFailedEventArgs> GeolocationFailed
+        {
+            add { Subscribe(ref _geolocationFailed, value, ref _pendingGeolocationFailed); }
+            remove { lock (_gate) { _geolocationFailed -= value; } }
+        }
+
+        public event EventHandler<DrareBexClientStopUpdatingEventArgs> StopUpdatingEvent
+        {
+            add { Subscribe(ref _stopUpdating, value, ref _pendingStopUpdating); }
+            remove { lock (_gate) { _stopUpdating -= value; } }
+        }
+
+        public event EventHandler DeviceConfigEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                bool replay;
+                lock (_gate)
+                {
+                    _deviceConfig += value;
+                    replay = _pendingDeviceConfig;
+                    _pendingDeviceConfig = false;
+                }
+                if (replay)
+                    value(this, EventArgs.Empty);
+            }
+            remove { lock (_gate) { _deviceConfig -= value; } }
+        }
+
+        public event EventHandler<Location.iOS.DrareBexClientGeolocationCancellationEventArgs> CancellationEvent
+        {
+            add { Subscribe(ref _cancellation, value, ref _pendingCancellation); }
+            remove { lock (_gate) { _cancellation -= value; } }
+        }
+
+        private readonly object _gate = new object();
+        private EventHandler<Location.iOS.GeolocationAvailableEventArgs> _geolocationAvailable;
+        private EventHandler<GeolocationFailedEventArgs> _geolocationFailed;
+        private EventHandler<DrareBexClientStopUpdatingEventArgs> _stopUpdating;
+        private EventHandler _deviceConfig;
+        private EventHandler<Location.iOS.DrareBexClientGeolocationCancellationEventArgs> _cancellation;
+        private Location.iOS.GeolocationAvailableEventArgs _pendingGeolocationAvailable;
+        private GeolocationFailedEventArgs _pendingGeolocationFailed;
+        private DrareBexClientStopUpdatingEventArgs _pendingStopUpdating;
+        private bool _pendingDeviceConfig;
+        private Location.iOS.DrareBexClientGeolocationCancellationEventArgs _pendingCancellation;
+
+        // Attaches a handler and hands it the notification kept while nobody was listening, if any.
+        private void Subscribe<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value, ref TArgs pending) where TArgs : class
+        {
+            if (value == null)
+                return;
+
+            TArgs replay;
+            lock (_gate)
+            {
+                handlers += value;
+                replay = pending;
+                pending = null;
+            }
+            if (replay != null)
+                value(this, replay);
+        }
+
+        // Raises a notification, or keeps it for the first handler attached if nobody is listening.
+        private void Publish<TArgs>(ref EventHandler<TArgs> handlers, TArgs args, ref TArgs pending) where TArgs : class
+        {
+            EventHandler<TArgs> current;
+            lock (_gate)
+            {
+                current = handlers;
+                if (current == null)
+                    pending = args;
+            }
+            current?.Invoke(this, args);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrareBexClient"></see> class.
@@ -34,7 +115,7 @@
         public DrareBexClient(string UserId, string GeoLocationReason) : base(new UINavigationController().NavigationBar)
         {
             // The check starts from within the constructor, so a caller can only attach handlers
-            // after that call returns.
+            // after that call returns; notifications arriving earlier are kept for the first handler.
             OnGCGeolocationAvailable(UserId, GeoLocationReason);
         }
 
@@ -48,9 +129,8 @@
         /// </param>
         public void OnGeolocationAvailable(string data)
         {
-            // The null-conditional invoke means a result reported with no handler attached is
-            // dropped, not queued.
-            GeolocationAvailable?.Invoke(this, new Location.iOS.GeolocationAvailableEventArgs(data));
+            // A result reported with no handler attached is kept and replayed to the first handler.
+            Publish(ref _geolocationAvailable, new Location.iOS.GeolocationAvailableEventArgs(data), ref _pendingGeolocationAvailable);
         }
 
         /// <summary>
@@ -68,8 +148,8 @@
         public void OnGeolocationFailed(int errorCode, string errorMessage, bool needRetry)
         {
             // The error code, message and retry flag go to handlers as received, and with no
-            // handler the failure is dropped.
-            GeolocationFailed?.Invoke(this, new GeolocationFailedEventArgs(errorCode, errorMessage, needRetry));
+            // handler the failure is kept for the first one attached.
+            Publish(ref _geolocationFailed, new GeolocationFailedEventArgs(errorCode, errorMessage, needRetry), ref _pendingGeolocationFailed);
         }
 
         /// <summary>
@@ -78,8 +158,8 @@
         public void OnStopUpdating(int errorCode, string message, bool needRetry)
         {
             // This takes the same code, message and retry arguments as a failure, and with no
-            // handler attached the notice is dropped.
-            StopUpdatingEvent?.Invoke(this, new DrareBexClientStopUpdatingEventArgs(errorCode, message, needRetry));
+            // handler attached the notice is kept for the first one attached.
+            Publish(ref _stopUpdating, new DrareBexClientStopUpdatingEventArgs(errorCode, message, needRetry), ref _pendingStopUpdating);
         }
 
 
@@ -96,7 +176,7 @@
         {
             // The isCancelled value is passed on as received, so handlers can tell a cancellation
             // that succeeded from one that did not.
-            CancellationEvent?.Invoke(this, new Location.iOS.DrareBexClientGeolocationCancellationEventArgs(isCancelled, description));
+            Publish(ref _cancellation, new Location.iOS.DrareBexClientGeolocationCancellationEventArgs(isCancelled, description), ref _pendingCancellation);
         }
 
         /// <summary>
@@ -110,8 +190,16 @@
         /// </param>
         public bool OnLocationServicesDisabled(bool gpsLocation, bool wifiAndNetWorkLocation)
         {
-            // The notice is handed on to the handlers, and the client is told it was handled.
-            DeviceConfigEvent?.Invoke(this, EventArgs.Empty);
+            // The notice is handed on to the handlers, or kept for the first one attached,
+            // and the client is told it was handled.
+            EventHandler handlers;
+            lock (_gate)
+            {
+                handlers = _deviceConfig;
+                if (handlers == null)
+                    _pendingDeviceConfig = true;
+            }
+            handlers?.Invoke(this, EventArgs.Empty);
             return true;
         }
         #endregion
